The settlement list always comes back newest finance date first. A service point checking its payouts cannot ask for the largest or smallest amounts, or the oldest orders, across all pages. Orders sharing a finance date also have no fixed place, so paging can repeat or miss one.

Let clients pass sortField (FinanceDate, WorkOrderID, ProjectAmount, MileageAllowance or TotalMoney) and sortOrder (asc or desc). Newest first stays the default. Ties need a settled order. Unsupported values should be refused with a clear message, and the answer should say which sort was applied. Totals must not change.

The settlement query has exactly one order: the parameter object ends in OrderBy("wr.FinanceDate DESC") and goes straight into Paging(pageNum, pageSize). Nothing from the request reaches that clause. The request supplies the page, the two dates and the service type, and all of those decide which rows come back, never how they are arranged.

This matters because the list is paged. A client holding only one page cannot sort the whole result itself; it can only rearrange the rows it already has. Finding the largest payout of the period means fetching every page first. The ordering has to happen where the paging happens, in the database.

The single sort key has a second weakness. FinanceDate alone does not separate two orders that carry the same value, and SQL Server promises no particular order among equals. Each page is its own query, so an order at a page boundary may appear on both page 1 and page 2 while another appears on neither. If finance dates are stored without a time of day, which I would have to check, such ties are common.

Sorting by money makes that worse. The selected sums fall back to 0 when an order has nothing to add up, so a sort on ProjectAmount or MileageAllowance can produce a long run of equal zeros. Offering those columns without a tie-break would hand clients a list that shuffles between pages, so the tie-break belongs in the same piece of work.

For the accepted names I take the ones the client already receives on each row: FinanceDate, WorkOrderID, ProjectAmount, MileageAllowance and TotalMoney. A client can then send back the name of the column the user tapped. I leave out the name, address and mobile columns, because ordering payouts by those does not help anyone reconcile money. Each accepted name maps to a fixed SQL expression, and the request text serves only to look one up.

The three sums need some care. Their expressions currently sit inline in the Select text, and a sort has to repeat them, since I do not want to rely on a select alias being usable wherever the paging code places the order clause. That code probably builds a row-number window, where an alias would not resolve but a qualified column or an aggregate would. To stop the selected amount and the sorted amount drifting apart, I name each expression once and use it in both places. The resulting Select text is the same as today, down to the capitals in the TotalMoney expression.

The tie-break runs on FinanceDate descending and then WorkOrderID descending, leaving out whichever of the two is already the chosen column. Leaving it out is necessary rather than tidy: SQL Server refuses an order list that names the same column twice. Both columns are selected as plain columns beside the sums, so the grouped query can already order by them.

With no sort parameters, the present clause is wr.FinanceDate DESC and the new one is wr.FinanceDate DESC,A.WorkOrderID DESC. Orders with different finance dates keep their positions. Two orders financed at the same moment now always appear with the higher WorkOrderID first. That is the one difference an existing client can see in the rows, and it replaces an order that was never guaranteed.

With sortField=totalmoney and sortOrder=ASC, both values are ignored today and the newest orders still come first. Under the new lines the clause becomes ISNULL( sum(E.TotalMoney),0) ASC,wr.FinanceDate DESC,A.WorkOrderID DESC, and the answer reports TotalMoney and asc. Matching ignores case and surrounding spaces, and the reported name is the canonical spelling. A client can therefore compare it directly with its column names.

An unsupported value could quietly fall back to the default, as a page number of 0 does. I prefer to refuse it. A wrong page size is obvious on screen, but a list under an amount heading that is really in date order looks correct and misleads someone checking money. So sortField=Mobile or sortOrder=down gets a failure answer and the method returns. The check sits right after the request values are read, ahead of the lookup of the worker's OrganizeCode, so a bad request does not run that query or the ones after it.

Blank values count as absent, because a form that always sends its fields will send empty ones. The two parameters are independent: sortField alone means descending, which suits amounts and dates alike, and sortOrder=asc alone means oldest finance date first. A client that already happens to send one of these names with some other meaning would now be refused. I think that is unlikely, and it follows from giving the names a meaning.

The answer gains two properties, sortField and sortOrder, beside count, data, total and money. Reporting them lets a client that sent nothing mark the right column heading without hard-coding the default. The existing properties keep their names and expressions. Count and money are summed from the separate totals list, which does not depend on row order, so they come out the same for every sort. The new values are plain strings, so the all-string serializer should pass them through untouched.

One limit is worth knowing. WorkOrderID sorts by the rules of its column type, so if it is stored as text, a shorter number can land after a longer one. For a tie-break that is harmless, since all it needs is to be consistent. For an explicit WorkOrderID sort it works well when the identifiers have a fixed width, which is probably the case but should be checked. I also want to confirm that OrderBy passes a comma-separated list through unchanged.

Tests for the handler already go through query strings, so these cases fit there. They should pin the default order including two orders with an equal finance date, each accepted field in both directions, and mixed-case input with its canonical echo. They should also pin the refusal of an unknown field and an unknown direction. The most valuable case walks consecutive small pages sorted by an amount with many zeros and asserts that every order appears exactly once, with count and money the same as under the default sort.

@@ -15,7 +15,9 @@
         /// <summary>
         /// Returns one page of the caller's service point's settled work orders with their
         /// products, plus totals across every matching order. The page size defaults to 20 and the
-        /// page number to 1.
+        /// page number to 1. The optional sortField and sortOrder parameters choose the order of
+        /// the rows before paging; without them the newest finance date comes first. The totals do
+        /// not depend on the sort.
         /// </summary>
         public void GetSettlements(SecureWorker user, HttpContext context)
         {
@@ -29,6 +31,14 @@
             var StartDate = context.Request["StartDate"];
             var EndDate = context.Request["EndDate"];
             var servicecode = context.Request["ServiceType"];
+            // An unsupported sort is refused instead of falling back to the default, because a list
+            // in an unexpected order is easily misread. No query has run at this point.
+            var sort = SettlementSort.Parse(context.Request["sortField"], context.Request["sortOrder"]);
+            if (sort == null)
+            {
+                APIUtility.AjaxFail("0", "排序字段或排序方式不正确！", System.Net.HttpStatusCode.NotImplemented, context);
+                return;
+            }
             // The worker's OrganizeCode, read from their enabled user row, limits both the page
             // query and the totals to that service point.
             var Organizecode = new sys_userService().GetModel(ParamQuery.Instance().
@@ -36,7 +46,7 @@
             // Work orders are grouped so that each one yields a single row. Its settlement fees
             // are summed, and isnull turns the sums into 0 when an order has no settlement rows.
             var param = ParamQuery.Instance().Select(@"A.WorkOrderID,wr.FinanceDate,H.DetailAddress,D.Name,B.Text as StatusName,A.ServiceType,C.Text as ServiceTypeName,A.FactoryWO,D.Mobile
-,isnull( sum(E.MaintenanceFee),0) ProjectAmount,isnull( sum(E.MileageFee),0) MileageAllowance,ISNULL( sum(E.TotalMoney),0) TotalMoney")
+," + SettlementProjectAmountSql + " ProjectAmount," + SettlementMileageAllowanceSql + " MileageAllowance," + SettlementTotalMoneySql + " TotalMoney")
                     .From(@" [dbo].[sms_WorkOrder] A
 left join [dbo].[sys_code] B on A.Status = B.Code
 left join [dbo].[sys_code] C on A.ServiceType = C.Code
@@ -76,9 +86,9 @@
                 param.AndWhere("wr.FinanceDate", EndDate, Cp.LessEqual);
             }
 
-            // Rows are sorted newest finance date first before paging, so page 1 holds the latest
-            // settlements.
-            var dynamicList = service.GetDynamicListWithPaging(param.OrderBy("wr.FinanceDate DESC").Paging(pageNum, pageSize));
+            // Rows are sorted before paging, so the chosen order runs across all pages. By default
+            // page 1 holds the latest settlements.
+            var dynamicList = service.GetDynamicListWithPaging(param.OrderBy(sort.OrderBy).Paging(pageNum, pageSize));
             List<object> rows = dynamicList.rows;
             //订单对应的产品
             var WorkOrderProducts = new List<object>();
@@ -114,12 +124,76 @@
                 count = list.Sum(p => p.count),
                 data = WorkOrderProducts,
                 total = list,
-                money = list.Sum(p => (decimal)p.money)
+                money = list.Sum(p => (decimal)p.money),
+                // The sort that was applied, so a client that sent none can still show it.
+                sortField = sort.Field,
+                sortOrder = sort.Direction
             };
 
             // The amount object is serialized with JsonAllStringConvert and sent as the success
             // payload.
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(settlementAmount), "操作成功！", context);
+        }
+
+        // The summed amounts are written once, so the amount a client sees and the amount it sorts
+        // by are always the same expression.
+        private const string SettlementProjectAmountSql = "isnull( sum(E.MaintenanceFee),0)";
+        private const string SettlementMileageAllowanceSql = "isnull( sum(E.MileageFee),0)";
+        private const string SettlementTotalMoneySql = "ISNULL( sum(E.TotalMoney),0)";
+
+        // The sort fields a client may ask for, named like the columns of a settlement row, with
+        // the SQL each one sorts by.
+        private static readonly Dictionary<string, string> SettlementSortColumns = new Dictionary<string, string>
+        {
+            { "FinanceDate", "wr.FinanceDate" },
+            { "WorkOrderID", "A.WorkOrderID" },
+            { "ProjectAmount", SettlementProjectAmountSql },
+            { "MileageAllowance", SettlementMileageAllowanceSql },
+            { "TotalMoney", SettlementTotalMoneySql }
+        };
+
+        /// <summary>
+        /// The order of the settlement list, as requested by the client.
+        /// </summary>
+        private class SettlementSort
+        {
+            /// <summary>The sort field in its canonical spelling.</summary>
+            public string Field { get; private set; }
+
+            /// <summary>Either asc or desc.</summary>
+            public string Direction { get; private set; }
+
+            /// <summary>The complete order clause, including the tie-break.</summary>
+            public string OrderBy { get; private set; }
+
+            /// <summary>
+            /// Reads the requested sort. A blank field means FinanceDate and a blank order means
+            /// desc. Returns null when either value is not supported.
+            /// </summary>
+            public static SettlementSort Parse(string field, string order)
+            {
+                field = string.IsNullOrWhiteSpace(field) ? "FinanceDate" : field.Trim();
+                order = string.IsNullOrWhiteSpace(order) ? "desc" : order.Trim().ToLowerInvariant();
+
+                var name = SettlementSortColumns.Keys.FirstOrDefault(k => string.Equals(k, field, StringComparison.OrdinalIgnoreCase));
+                if (name == null || (order != "asc" && order != "desc"))
+                {
+                    return null;
+                }
+
+                var columns = new List<string> { SettlementSortColumns[name] + " " + order.ToUpperInvariant() };
+                // Equal values need a fixed order, or a row could repeat or go missing between
+                // pages. SQL Server rejects a column listed twice, so the chosen one is skipped.
+                foreach (var tieBreak in new[] { "FinanceDate", "WorkOrderID" })
+                {
+                    if (tieBreak != name)
+                    {
+                        columns.Add(SettlementSortColumns[tieBreak] + " DESC");
+                    }
+                }
+
+                return new SettlementSort { Field = name, Direction = order, OrderBy = string.Join(",", columns) };
+            }
         }
 
         /// <summary>
